The stat window's enemy layout has no way to edit attack speed, yet pressing save still copies each enemy record's attackSpeedStat into live enemies. Tuning enemy attack speed therefore means editing saved data by hand. Enemies need an editable attack speed row with its computed value, like heroes have.

When an EnemyStats record is selected, the window draws attackDamageStat at y 50 and then jumps to resilienceStat at y 90. A comment there says y 70 stays empty in this layout. The comment above the enemy block points out the gap: UpdateEnemyStats still copies attackSpeedStat from the record on save. So the value that reaches live enemies is whatever the record already held, and the window offers no way to change it. Every other stat that the enemy copy routine reads has an edit row.

The empty slot at y 70 is exactly where the King and Hero layouts put attackSpeedStat, so I fill it rather than add a row at the bottom. That keeps the three layouts lined up and leaves the enemy rows below untouched. The row uses the same parse-then-store pattern as its neighbours, writing to the record only when int.TryParse succeeds. The Hero block shows attack speed through Character.AttackSpeedCalculation, and I reuse that for the result column. Enemies are probably Character subclasses, so the static calculation should apply to them too. The other option is the King block's fixed "4.0", which would hide the effect of an edit, so I don't copy it.

Some comments become false and have to change. These are the note above the enemy block, the "y 70 stays empty" remark, and the UpdateEnemyStats summary that says attack speed has no edit row. The copy routine itself stays as it is, since it already reads attackSpeedStat. The local name num1 is free in the enemy block, where the numbering already skips from num to num2. A test should check two things. Editing the field on an EnemyStats record changes the record's attackSpeedStat, and after save the matching Enemy's AttackSpeedStat equals it.

Take an enemy record whose attackSpeedStat is 5. Today the user cannot change it from the window, and save writes 5 into the enemy. With the new row, the field shows "5". Typing "8" stores 8 in the record, the result column shows the calculation of 8, and save writes 8. Clearing the field leaves text that fails to parse, so the record keeps 5 and the field shows "5" again on the next frame.

@@ -226,8 +226,8 @@
 			}
 			#endregion
 		}
-		// The Enemy layout has rows for range and priority but no attackSpeedStat field, even
-		// though UpdateEnemyStats still copies attackSpeedStat from the record on save.
+		// The Enemy layout has rows for range, priority and attackSpeedStat, so every stat that
+		// UpdateEnemyStats copies from the record on save can be edited here.
 		if(CharacterStatCollection.GetCharacterStatCollection().StatCollection[activeCharacterIndex].GetType() == typeof(EnemyStats)){
 			#region Enemy
 			//Name
@@ -250,9 +250,19 @@
 			}
 			// Enemy damage is shown with the enemy multiplier, not King's larger one.
 			GUI.Label(new Rect(230,  50, 60, 20),Character.AttackDamageCalculation(((EnemyStats)CharacterStatCollection.GetCharacterStatCollection().StatCollection[activeCharacterIndex]).attackDamageStat , multiply).ToString());
+			//attackSpeed
+			GUI.Label(new Rect(50,  70, 120, 20), "attackSpeedStat");
+			// Attack speed sits at y 70 as in the King and Hero layouts and follows the same
+			// parse-then-store rule; the result uses the calculation shown for heroes.
+			string attackSpeedInput = GUI.TextField(new Rect(180, 70, 30, 20), ((EnemyStats)CharacterStatCollection.GetCharacterStatCollection().StatCollection[activeCharacterIndex]).attackSpeedStat.ToString());
+			int num1;
+			if (int.TryParse(attackSpeedInput, out num1)){
+               ((EnemyStats)CharacterStatCollection.GetCharacterStatCollection().StatCollection[activeCharacterIndex]).attackSpeedStat = int.Parse(attackSpeedInput);	
+			}
+			GUI.Label(new Rect(230,  70, 60, 20),Character.AttackSpeedCalculation(((EnemyStats)CharacterStatCollection.GetCharacterStatCollection().StatCollection[activeCharacterIndex]).attackSpeedStat).ToString());
 			//resilienceStat
 			GUI.Label(new Rect(50,  90, 120, 20), "resilienceStat");
-			// Rows continue at y 90 after damage, so y 70 stays empty in this layout.
+			// Rows continue at y 90 after attack speed.
 			string resilienceInput = GUI.TextField(new Rect(180, 90, 30, 20), ((EnemyStats)CharacterStatCollection.GetCharacterStatCollection().StatCollection[activeCharacterIndex]).resilienceStat.ToString());
 			int num2;
 			if (int.TryParse(resilienceInput, out num2)){
@@ -454,8 +464,8 @@
 	/// Copies eight stats from the EnemyStats record at collectionIndex into the character at
 	/// charIndex, cast to Enemy. The game parameter shadows the field of the same name; every
 	/// caller passes the field, so both refer to the same object. Unlike the hero branches, hit
-	/// points, armor and priority are copied too, along with attack speed, which has no edit row in
-	/// the window.
+	/// points, armor and priority are copied too, along with attack speed, which the enemy layout
+	/// edits in its row at y 70.
 	/// </summary>
 	private void UpdateEnemyStats(int charIndex, int collectionIndex, Game game){
 		((Enemy)game.Characters[charIndex]).AttackDamageStat = ((EnemyStats)CharacterStatCollection.GetCharacterStatCollection().StatCollection[collectionIndex]).attackDamageStat;
